When the adapter answers a result message, the client trusts whatever ACK comes back on the socket. It reads MSA-1 and reports the message as accepted or rejected, but never checks that the ACK belongs to the message just sent. An ACK carrying another message's control ID is still reported as a successful delivery. Such an ACK could come from a confused or replaying adapter, or a proxy mixing up connections.

Please make the client compare the acknowledged control ID with the one in the outgoing message. A mismatch should be reported as an error, not as accepted or rejected.

Today `SendResultAsync` builds the HL7 message with `Hl7MessageBuilder.BuildHl7Message` and frames it with `Mllp.Frame`. It writes it, reads one MLLP frame back, and hands the decoded text to `ParseAck`. `ParseAck` looks for the first segment starting with "MSA|", splits it on '|' and maps MSA-1 to an `AckStatus`. AA and CA become Accepted, AR and CR become Rejected, anything else is Error. It also copies MSA-2 into `AckControlId` and MSA-3 into the message text. Nothing compares that MSA-2 with anything. The client records the acknowledged control ID but ignores it, so `Success` rests only on MSA-1.

That is the gap. HL7 defines MSA-2 as an echo of MSH-10 of the message being acknowledged. That echo is the only thing tying an ACK to its message. Suppose the adapter replies with a stale ACK, or an ACK produced for a different message. The gateway then reports the result as delivered, and the caller treats that send result as final. Checking the control ID is the natural job of this class, because it is the one place that holds both the outgoing bytes and the incoming ACK.

The outgoing control ID is not passed to this class as a value. `BuildHl7Message` takes the result, the specimen ID, the equipment ID, two nulls and the sending application, and returns bytes. The control ID is generated inside the builder, probably from a counter or a timestamp. I could change the builder to return or accept a control ID, but that touches another file and probably other callers. Reading MSH-10 back out of the bytes already in hand keeps the change inside this class. It also uses the same splitting approach `ParseAck` already uses for MSA.

So I add a private helper that decodes the message as UTF-8 and finds the segment starting with "MSH|". It splits that segment on '|'. In MSH the field separator itself is MSH-1, so splitting "MSH|^~\&|…" puts MSH-2 at index 1 and MSH-n at index n − 1. MSH-10 is therefore index 9. If there is no MSH segment, fewer than ten parts, or an empty field, the helper returns null. `SendResultAsync` calls it right after building the message and passes the result into `ParseAck`, which gains a second parameter for the expected control ID. `ParseAck` is private, so the signature change affects nothing outside the class.

Inside `ParseAck`, the check sits right after the "Unreadable ACK (no MSA)" guard and before the status switch. If the ACK answers a different message, its AA or AR says nothing about ours. So the mismatch must override the status, not be folded into it. In that case the result is `AckStatus.Error` with `Success` left false. The message names both IDs, and `RawAck` and `AckControlId` are still filled in so the caller can see what came back. I compute the acknowledged ID once into a local and reuse it in the normal return, rather than evaluating `msa.Length > 2 ? msa[2] : null` twice.

The edge cases decide how strict this should be. If the expected ID is null, because the helper could not find MSH-10, there is nothing to compare and the old behaviour stays. If the ACK has no MSA-2, or an empty one, I also keep the old behaviour and do not fail. The standard requires the field, but an adapter that omits it is not proving anything wrong. Turning every such ACK into an error would break a setup that works today. Only a present, non-empty MSA-2 that differs from MSH-10 counts as a mismatch. The comparison is exact and ordinal. Segment endings are already stripped by the split on '\r' and '\n', so a CR after the control ID does not get in the way.

Here are some examples, assuming the builder put "MSG00042" into MSH-10. An ACK containing "MSA|AA|MSG00041" currently gives Status Accepted, Success true, Message "ACK AA" and AckControlId "MSG00041". With the check it gives Status Error, Success false, Message "ACK refers to message MSG00041, expected MSG00042", and AckControlId still "MSG00041". An ACK "MSA|AR|MSG00042|Bad specimen" gives Rejected with Message "Bad specimen" both before and after, because the IDs match. An ACK "MSA|AA" gives Accepted with Message "ACK AA" in both cases, since MSA-2 is absent.

Callers notice one thing. `SendResultAsync` keeps its signature, so `MainForm` still awaits it the same way and the test helper that builds a client for a port still compiles. But an ACK with a foreign control ID now comes back as Error instead of Accepted or Rejected. The early returns for a missing specimen ID or an empty result list, the timeout paths and the "Unreadable ACK" path are untouched. The class summary says the client "reads its ACK". I extend it to say the ACK is matched against the message's control ID, so the comment stays accurate.

For tests, the fake adapter in the adapter tests probably replies with a hand-written ACK. That needs checking: if it uses a fixed MSA-2 that does not echo the request's MSH-10, existing "accepted" cases will start reporting Error. In that case the fake should echo the control ID from the received message. New cases should pin three things. An echoed control ID with AA is Accepted. A different control ID with AA is Error with Success false and the received ID in `AckControlId`. An ACK without MSA-2 is still Accepted. A case with AR and a different control ID should also give Error rather than Rejected, to show that the mismatch takes priority over MSA-1.

@@ -14,7 +14,8 @@
         Task<SendResult> SendResultAsync(AnalysisResult result);
     }
 
-    /// <summary>Sends results to the adapter "ЕНОТ" as ORU^R01 over MLLP and reads its ACK.</summary>
+    /// <summary>Sends results to the adapter "ЕНОТ" as ORU^R01 over MLLP and reads its ACK,
+    /// checking that the ACK's MSA-2 matches the message's control ID (MSH-10).</summary>
     public class RemoteAdapterClient : IRemoteAdapterClient
     {
         private const int ConnectTimeoutMs = 5000;
@@ -36,6 +37,7 @@
 
             byte[] message = Hl7MessageBuilder.BuildHl7Message(result, result.SpecimenId, _config.EquipmentId,
                 null, null, _config.SendingApplication);
+            string? sentControlId = ExtractControlId(message);
             using (var client = new TcpClient())
             {
                 try
@@ -51,7 +53,7 @@
                     byte[]? ack = await Task.Run(() => Mllp.ReadFrame(stream));
                     if (ack == null)
                         return new SendResult { Status = AckStatus.Timeout, Message = "Connection closed without ACK" };
-                    return ParseAck(Encoding.UTF8.GetString(ack));
+                    return ParseAck(Encoding.UTF8.GetString(ack), sentControlId);
                 }
                 catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException)
                 {
@@ -62,11 +64,22 @@
             }
         }
 
-        private static SendResult ParseAck(string rawAck)
+        private static SendResult ParseAck(string rawAck, string? expectedControlId)
         {
             var msa = rawAck.Split('\r', '\n').FirstOrDefault(s => s.StartsWith("MSA|"))?.Split('|');
             if (msa == null || msa.Length < 2)
                 return new SendResult { Status = AckStatus.Error, Message = "Unreadable ACK (no MSA)", RawAck = rawAck };
+            string? ackControlId = msa.Length > 2 ? msa[2] : null;
+            // An ACK for another message says nothing about ours, whatever its MSA-1 is.
+            // A missing MSA-2 is tolerated; only a differing one counts as a mismatch.
+            if (expectedControlId != null && !string.IsNullOrEmpty(ackControlId) && ackControlId != expectedControlId)
+                return new SendResult
+                {
+                    Status = AckStatus.Error,
+                    Message = $"ACK refers to message {ackControlId}, expected {expectedControlId}",
+                    RawAck = rawAck,
+                    AckControlId = ackControlId
+                };
             var status = msa[1] switch
             {
                 "AA" => AckStatus.Accepted,
@@ -82,8 +95,19 @@
                 Status = status,
                 Message = text,
                 RawAck = rawAck,
-                AckControlId = msa.Length > 2 ? msa[2] : null
+                AckControlId = ackControlId
             };
+        }
+
+        /// <summary>Returns MSH-10 (message control ID) of an outgoing HL7 message, or null if it has none.</summary>
+        private static string? ExtractControlId(byte[] message)
+        {
+            var msh = Encoding.UTF8.GetString(message).Split('\r', '\n')
+                .FirstOrDefault(s => s.StartsWith("MSH|"))?.Split('|');
+            // "MSH|^~\&|..." puts MSH-n at index n - 1, so MSH-10 is at index 9.
+            if (msh == null || msh.Length < 10 || msh[9].Length == 0)
+                return null;
+            return msh[9];
         }
     }
 }
